The slip list can be limited to a single order, and that is the only choice. Someone who wants to know which slips were written for one particular article has to open the list of all slips, or that of a whole order, and pick out the rows by eye. That gets tedious once an order has many lines.

Please make it possible to open the list for one article, either across all orders or within one order. Opening it for an order alone, or with no limit at all, must keep listing what it lists today.

The view model currently knows one restriction. Its constructor takes an Auftrag, stores it in a get-only property, and GetAdditionalSelectWhere turns it into a comparison on the order line's AuftragID when it is not null. The parameterless constructor passes null and so lists everything. Nothing in the constructor or in the where clause lets a caller say that only one article is of interest, although the query already reaches the article through the order line, as the comment on the joins says.

The need follows from that. An order can have several lines, each with its own article, and slips hang on the lines. Limiting by order therefore stops one step short of the question of which slips exist for this article. Across orders it is worse, because the only list that covers more than one order is the list of all slips. The missing piece is small: a second optional value, held like the order, and a second optional comparison in the same where clause.

For the comparison I use the order line's ArtikelID instead of the ID of the joined article. The order filter already compares a field of the order line, so both restrictions then rest on the same table and read the same way. Because the join from order line to article is an inner one, the two choices should select the same rows anyway. It does mean the where clause relies on the order line being part of the query for two reasons, so I want a short remark at the joins saying that this table has to stay. The existing comment inside the order block says the same for one filter only, and I move it above both conditions so that it covers the pair.

The two conditions have to be independent, each with its own null check, and not an either-or. Both go into the same AndWhere, so giving both narrows the list to one article within one order, and giving one leaves the other dimension open. The existing handling of the base result stays useful as it is: if the base returns an AndWhere it is extended, otherwise a new one takes its place. Only the wording of that comment needs to speak of filters in the plural.

On the constructor side, the tempting shape is a one-argument overload that takes an Artikel. I decide against it. The parameterless constructor calls this(null), and with two one-argument overloads of unrelated reference types that call would become ambiguous, as would any caller that passes a bare null. A two-argument constructor taking the order and the article avoids this. A caller who wants an article across all orders passes null for the order, which already has the meaning of all orders here. A settable property would be another route, but Auftrag is fixed at construction, and a restriction that can change later raises the question of when the list reloads. I keep the article get-only as well.

The existing one-argument constructor has to survive with its signature, since WarenbegleitscheinAuswahlInfos builds the view model from just an order. It now hands its order and a null article to the two-argument form, so that caller ends up with the order filter and no article filter, exactly the condition it has now. The parameterless constructor keeps calling the one-argument form with null and arrives at null for both. An optional parameter on the existing constructor would also compile for such calls, but a separate overload leaves the present signature intact.

Take an order with ID 7 whose lines refer to articles 42 and 43, with slips on both lines. Today, constructing with that order adds the comparison AuftragID equal to 7, and the slips for both articles are listed; there is no way to ask for fewer. Afterwards the same call still adds only that comparison. Constructing with the order and article 42 adds AuftragID equal to 7 and ArtikelID equal to 42, so the slips on the line for 43 drop out. Constructing with a null order and article 42 adds only ArtikelID equal to 42 and brings in slips for that article from other orders too.

Two edge cases deserve a thought. If both values are null, neither condition adds anything and the AndWhere goes back just as it does now. An order and an article that have nothing to do with each other produce an empty list, which is the correct answer and needs no special treatment. Naming the new property Artikel, the same as its type, follows what Auftrag already does in this class, and C# resolves such a name as either the type or the property depending on use, so existing mentions of the type should keep working.

Tests should pin down the where clause for the four combinations: neither value, order only, article only, and both. The order-only case matters most, because it guards the existing caller, and the article-only case shows that the second condition does not depend on the first. A check against a small database with one order holding two articles, and a second order sharing one of them, would confirm that the comparisons fit the joined query. Whether a selection dialog should offer the article restriction is a separate step that can build on this.

@@ -1,7 +1,8 @@
 /*
- * Lists slips, optionally limited to one order. The base select joins each slip to its order line,
- * article and order to bring in article data and the order number. When Auftrag is set,
- * GetAdditionalSelectWhere filters those rows by the order line's AuftragID.
+ * Lists slips, optionally limited to one order, one article or both. The base select joins each
+ * slip to its order line, article and order to bring in article data and the order number. When
+ * Auftrag is set, GetAdditionalSelectWhere filters those rows by the order line's AuftragID; when
+ * Artikel is set, it filters them by the order line's ArtikelID.
  */
 using de.BrileTia.Data.SQL.Builder;
 using de.BrileTia.WELDELIO.WWS.Objects;
@@ -11,12 +12,24 @@
   class WarenbegleitscheinListViewModel : ListViewModelBase<Warenbegleitschein, long>
   {
     /// <summary>
-    /// A null order lists the slips of all orders; Auftrag cannot change after construction.
+    /// Limits the list to one order, to one article, or to one article within one order. Neither
+    /// Auftrag nor Artikel can change after construction.
     /// </summary>
-    public WarenbegleitscheinListViewModel(Auftrag auftrag)
+    /// <param name="auftrag">The order, or null for the slips of all orders.</param>
+    /// <param name="artikel">The article, or null for the slips of all articles.</param>
+    public WarenbegleitscheinListViewModel(Auftrag auftrag, Artikel artikel)
     {
       Auftrag = auftrag;
+      Artikel = artikel;
     }//ctor
+
+    /// <summary>
+    /// Lists the slips of one order for all its articles; a null order lists the slips of all
+    /// orders.
+    /// </summary>
+    public WarenbegleitscheinListViewModel(Auftrag auftrag) : this(auftrag, null)
+    {
+    }
 
     /// <summary>
     /// The parameterless form passes null, so all slips are listed.
@@ -24,24 +37,37 @@
     public WarenbegleitscheinListViewModel() : this(null)
     {
     }
+
+    /// <summary>
+    /// The order whose slips are listed, or null for all orders.
+    /// </summary>
     public Auftrag Auftrag { get; }
+
+    /// <summary>
+    /// The article whose slips are listed, or null for all articles.
+    /// </summary>
+    public Artikel Artikel { get; }
 
     protected override IWhereBuilder GetAdditionalSelectWhere()
     {
       var ret = base.GetAdditionalSelectWhere();
-      // If the base returns an AndWhere, the order filter is added to it; otherwise a new empty
-      // AndWhere replaces the base result.
+      // If the base returns an AndWhere, the order and article filters are added to it; otherwise a
+      // new empty AndWhere replaces the base result.
       var andWhere = ret as AndWhere;
       if (andWhere is null)
       {
         andWhere = new AndWhere();
         ret = andWhere;
       }
+      // Both filters compare fields of the order line, which is in the query because of the joins in
+      // GetBaseSelectCommand. Given together, they list one article within one order.
       if (!(Auftrag is null))
       {
-        // Filters on the order line's AuftragID, which is in the query because of the join in
-        // GetBaseSelectCommand.
         andWhere.Add(FieldValueComparer.FromMappableObject<Objects.AngebotAuftragPosition>(nameof(Objects.AngebotAuftragPosition.AuftragID), Operator.Equal, Auftrag.ID));
+      }
+      if (!(Artikel is null))
+      {
+        andWhere.Add(FieldValueComparer.FromMappableObject<Objects.AngebotAuftragPosition>(nameof(Objects.AngebotAuftragPosition.ArtikelID), Operator.Equal, Artikel.ID));
       }
 
       return ret;
@@ -63,6 +89,8 @@
         Field.FromMappableObject<Objects.Auftrag, Objects.Warenbegleitschein>(nameof(Objects.Auftrag.AngebotAuftragNummer), nameof(Objects.Warenbegleitschein.AngebotAuftragNummer)),
       };
       
+      // The order line has to stay in the query: GetAdditionalSelectWhere filters on its AuftragID
+      // and ArtikelID.
       // Builds three inner joins: slip to order line, order line to article, then order to order
       // line, so a slip missing any of these rows is not listed. In the last join nameof yields
       // only "ID", the same name as nameof(Auftrag.ID), so it compares the order's ID with the
